The level builder is one long run of independent `if (level == …)` checks. Its shapes repeat with only the names changed. The three menus each spell out a manager on "Main Camera" plus a marker carrot at x -40. Level 10 writes three near-identical loops for the numbered items, and two near-identical pairs of lines for the bars. Adding a menu, an item kind or a bar means copying a block and hoping nothing drifts.

I want the levels dispatched in one place, with each repeated shape written once. Every level must build exactly the same objects as today, with the same names, positions and creation order, because the tests and update order depend on them.

Today `Build` tests the level number against each branch in turn. Every `if` is evaluated even after one has matched, and nothing but the comment promises that the branches are exclusive. The doc comment says each number matches at most one branch, and that is true only because the conditions happen not to overlap. Reading the method means scanning all of them to see which one fires. A `switch` on `level` states the exclusivity in the code itself, so the doc comment can speak of cases instead of branches.

The bigger cost is repetition. Levels 1, 4 and 7 are the same two lines: a manager behaviour on an object called "Main Camera" at the origin, then a carrot behaviour on a named object at x -40 and a level-specific y. Only the two types, the carrot's name and its y differ. The numbered items in level 10 are three loops that differ only in the type, the name prefix and the count constant. The two bars are each a scale point and a sprite made at the same x and y. That is the shape the existing comment describes as "two objects at one spot". Each time one of these is written out again, there is a chance to mistype a coordinate for one half of a bar or to forget the space in an item name.

I will give each shape one generic helper, in the style of the existing `Sprite<T>` and `Sound<T>`. `Menu<TManager, TCarrot>` takes the carrot's name and y. `Numbered<T>` takes a prefix and a count. `Bar<TScale, TTexture>` takes both names and one position. Each helper is constrained `where … : MonoBehaviour, new()` because it calls `Add<T>` or `Sprite<T>`, which demand that. Every type passed in is already passed to those methods today, so the constraints already hold.

I considered pulling each level into its own private method and keeping `Build` as a table of calls. The trouble is that the level 0 and level 10 bodies carry comments about what the tests expect and about when `Main` runs. Those comments read naturally where the objects are made, and moving them buys nothing. So level 0 stays inline under `case 0:` and level 10 under `case 10:`, at the same indentation they have now. Only the repeated parts of level 10 collapse into helper calls. The comments about the menu marker, the intro screens and update order sit at the same indentation and stay where they are, with the last two now directly above their case labels.

Order is the constraint that matters most. The level-10 comment says creation order is update order, because the engine walks `Engine.Objects` in order each frame. So the helpers must create objects in exactly the sequence the current lines do. `Menu` makes "Main Camera" first and the carrot second, as levels 1, 4 and 7 do now. `Numbered` runs from 1 to the count inclusive, as the loops do. `Bar` makes the scale point with `Add<TScale>(Make(…))` and then the sprite with `Sprite<TTexture>`. That matches the present order of "Carrot Bar Orange Scale Point" before "Carrot Bar", and "Frenzy Bar Scale Point" before "Frenzy Bar". The calls in `case 10:` keep the sequence rabbit, wolf, carrots, lettuces, flowers, carrot bar, frenzy bar.

Names must be identical as well. The loops build `"Carrot " + i`. The helper builds `prefix + " " + i` with prefix "Carrot", and for i = 1 that gives "Carrot 1", the same string. Likewise it gives "Lettuce 4" at the top of the lettuce range and "Flower 8" at the top of the flower range. The constants `Carrots`, `Lettuces` and `Flowers` stay public and unchanged, since the tests loop up to `Levels.Flowers` to name the flowers. The menu carrots keep their literal names and y values: "Menu Carrot" at 18.91187f, "Grasslands Menu Carrot" at 6.270452f and "Deep Sea Menu Carrot" at 21.3739f. Each sits at x -40, which now appears once, inside `Menu`.

Here is a worked example. Under the present lines, `Build(4)` skips the checks for 0 through 3 and enters `if(level == 4)`. There it makes "Main Camera" at (0, 0, 0) with `GrasslandsMenuManagerBehavior`, then "Grasslands Menu Carrot" at (-40, 6.270452, 0) with `GrasslandsMenuCarrot`. It then goes on to test 7, the 5/6/8/9 condition and 10, all false. Under the new lines, `Build(4)` jumps to `case 4:`, calls `Menu<GrasslandsMenuManagerBehavior, GrasslandsMenuCarrot>("Grasslands Menu Carrot", 6.270452f)`, which makes the same two objects in the same order, and breaks.

For a number with no case, such as 11 or -1, the present code falls through every `if` and builds nothing. The switch has no default, so it also builds nothing. The documented behaviour, that such a load leaves only the objects kept from earlier levels, is unchanged.

Levels 5, 6, 8 and 9 become stacked case labels over the single `Add<LevelMenusBehavior>` line. C# allows empty labels to share a section, so no duplication is needed there. Every non-empty section must end in `break`, which includes level 0's. Its last statement is the `holder.AddComponent<AudioSource>().Play()` call, and a `break` goes right after it. Level 10's section ends after the "Clock" line. Its closing brace, which used to close the `if`, now closes the `switch`, so only a `break` is needed before it.

The comment above the "Clock" line says the `GUIText` exists before the behaviour's `Main` runs, because `Main` is called only once `Build` returns. That remains true, because the line stays inside `Build` and nothing about when the engine calls `Main` changes. The comment on the bars moves onto `Bar`, since that is now where the two objects are made. I extend it slightly to say the scale point comes first.

Nothing outside the file needs to change. `Engine.BuildLevel = Levels.Build` still assigns a `static void (int)` method, and the new helpers are private. The placeholder materials that `Add` fills in, and the enabled renderer with no material that `Sprite` attaches, are produced by the same calls as before.

A test should load each level from 0 through 10 and compare `Engine.Objects` before and after this rewrite, checking names, positions and order. In particular it should check that level 10 lists "Carrot 1" through "Carrot 28", then "Lettuce 1" to "Lettuce 4", then "Flower 1" to "Flower 8", and then the four bar objects in scale-point, sprite order at (-250, 470) and (50, 470). It should also check that an unused number such as 11 adds no objects.

@@ -21,11 +21,12 @@
 	public const int Flowers = 8;
 	
 	/// <summary>
-	/// Each level number matches at most one branch; a number with no branch builds nothing,
-	/// leaving only the objects kept from earlier levels.
+	/// Each level number has at most one case; a number with no case builds nothing, leaving
+	/// only the objects kept from earlier levels.
 	/// </summary>
 	public static void Build (int level) {
-		if(level == 0) {
+		switch(level) {
+		case 0:
 			// The tests expect this object to outlive every later load, so its audio source is the
 			// one they check through the menus and in level 10.
 			var holder = Make("Variable Holder", 0, 0);
@@ -33,47 +34,43 @@
 			Add<MenuMusicBehavior>(holder);
 			// The menu music plays on awake.
 			holder.AddComponent<AudioSource>().Play();
-		}
-		if(level == 1) {
+			break;
+		case 1:
 			// The marker starts at the y of the first main-menu entry, which is where the tests
 			// expect it when no key is pressed.
-			Add<MainMenuManager>(Make("Main Camera", 0, 0));
-			Add<MenuCarrotBehavior>(Make("Menu Carrot", -40, 18.91187f));
-		}
-		if(level == 2)
+			Menu<MainMenuManager, MenuCarrotBehavior>("Menu Carrot", 18.91187f);
+			break;
+		case 2:
 			Sprite<InstructionsMenuBehavior>("Instructions", 0, 0);
-		if(level == 3)
+			break;
+		case 3:
 			Add<CreditsBehavior>(Make("Credits", 0, 0));
-		if(level == 4) {
-			Add<GrasslandsMenuManagerBehavior>(Make("Main Camera", 0, 0));
-			Add<GrasslandsMenuCarrot>(Make("Grasslands Menu Carrot", -40, 6.270452f));
-		}
-		if(level == 7) {
-			Add<DeepSeaMenuManagerBehavior>(Make("Main Camera", 0, 0));
-			Add<DeepSeaMenuCarrot>(Make("Deep Sea Menu Carrot", -40, 21.3739f));
-		}
+			break;
+		case 4:
+			Menu<GrasslandsMenuManagerBehavior, GrasslandsMenuCarrot>("Grasslands Menu Carrot", 6.270452f);
+			break;
+		case 7:
+			Menu<DeepSeaMenuManagerBehavior, DeepSeaMenuCarrot>("Deep Sea Menu Carrot", 21.3739f);
+			break;
 		// The four intro screens are built alike; the tests reach 5 and 6 from the grasslands menu
 		// and 8 and 9 from the deep-sea menu.
-		if(level == 5 || level == 6 || level == 8 || level == 9)
+		case 5:
+		case 6:
+		case 8:
+		case 9:
 			Add<LevelMenusBehavior>(Make("Level Intro", 0, 0));
+			break;
 		// Creation order here is also update order, since each frame the engine walks
 		// Engine.Objects in order: the rabbit's Update runs before the chaser's and the items' in
 		// every frame.
-		if(level == 10) {
+		case 10:
 			Sprite<RabbitBehavior>("Rabbit of Caerbannog", 0, 0);
 			Sprite<WolfieBehavior>("Wolfie", 0, 0);
-			for(var i = 1; i <= Carrots; i++)
-				Sprite<CarrotBehavior>("Carrot " + i, 0, 0);
-			for(var i = 1; i <= Lettuces; i++)
-				Sprite<LettuceBehavior>("Lettuce " + i, 0, 0);
-			for(var i = 1; i <= Flowers; i++)
-				Sprite<FlowerBehavior>("Flower " + i, 0, 0);
-			// Each bar is two objects at one spot: a scale point, whose localScale.x the tests
-			// read as the bar's fill, and a sprite.
-			Add<CarrotBarBehavior>(Make("Carrot Bar Orange Scale Point", -250, 470));
-			Sprite<CarrotBarTextureBehavior>("Carrot Bar", -250, 470);
-			Add<LettuceBarBehavior>(Make("Frenzy Bar Scale Point", 50, 470));
-			Sprite<FrenzyBarTextureBehavior>("Frenzy Bar", 50, 470);
+			Numbered<CarrotBehavior>("Carrot", Carrots);
+			Numbered<LettuceBehavior>("Lettuce", Lettuces);
+			Numbered<FlowerBehavior>("Flower", Flowers);
+			Bar<CarrotBarBehavior, CarrotBarTextureBehavior>("Carrot Bar Orange Scale Point", "Carrot Bar", -250, 470);
+			Bar<LettuceBarBehavior, FrenzyBarTextureBehavior>("Frenzy Bar Scale Point", "Frenzy Bar", 50, 470);
 			Sprite<BackgroundBehavior>("Background", 0, 0);
 			Sprite<BorderBehavior>("Border", 0, 0);
 			Sound<MunchSoundBehavior>("MUNCH");
@@ -91,6 +88,7 @@
 			// The GUIText is added after the behaviour, yet exists before the behaviour's Main
 			// runs, because Main is called only once Build has returned.
 			Add<TimeDisplayBehavior>(Make("Clock", 0.9f, 0.95f)).gameObject.AddComponent<GUIText>();
+			break;
 		}
 	}
 	
@@ -125,4 +123,32 @@
 		// some script calls Play.
 		Add<T>(Make(name, 0, 0)).gameObject.AddComponent<AudioSource>();
 	}
+	
+	/// <summary>
+	/// A menu is its manager on "Main Camera" at the origin, then its marker carrot at x -40 and
+	/// the given y, made in that order.
+	/// </summary>
+	static void Menu<TManager, TCarrot> (string carrot, float y)
+		where TManager : MonoBehaviour, new() where TCarrot : MonoBehaviour, new() {
+		Add<TManager>(Make("Main Camera", 0, 0));
+		Add<TCarrot>(Make(carrot, -40, y));
+	}
+	
+	/// <summary>
+	/// Makes sprites named prefix 1 up to prefix count, in that order, all at the origin.
+	/// </summary>
+	static void Numbered<T> (string prefix, int count) where T : MonoBehaviour, new() {
+		for(var i = 1; i <= count; i++)
+			Sprite<T>(prefix + " " + i, 0, 0);
+	}
+	
+	/// <summary>
+	/// Each bar is two objects at one spot: a scale point, whose localScale.x the tests read as
+	/// the bar's fill, and then a sprite.
+	/// </summary>
+	static void Bar<TScale, TTexture> (string scalePoint, string sprite, float x, float y)
+		where TScale : MonoBehaviour, new() where TTexture : MonoBehaviour, new() {
+		Add<TScale>(Make(scalePoint, x, y));
+		Sprite<TTexture>(sprite, x, y);
+	}
 }
